When the server refuses a new danmu, the player only gets a failure popup, the writing panel is already closed, and the text must be typed again. Bring the panel back with the refused text, unless the player has moved on since sending.

Submitting sends the dungeon id and the input text, then hides CreateDanmu without waiting for the answer. When the first response value is not 0, the callback shows a popup asking the player to check the requirements for sending, and does nothing else. That message invites another try, but the panel is gone, and opening it by hand probably starts from an empty input, so the wording is lost just when it is needed.

I could keep the panel open until the response arrives, but that changes the normal path and leaves the submit button available during a pending request. Reopening only on refusal leaves sending and successful replies as they are. The callback runs later, when both mDungeonId and the input may have changed, so I take the id and the text into locals before the request and send those same values. The refusal branch hands them to a small helper before the popup is raised, and the popup text does not change.

The panel must not appear where it no longer belongs. The hosting page starts danmu with a dungeon id and also stops it, so the helper gives up if danmu is not started, is switched off, or is bound to another dungeon. It also leaves the input alone if the player has typed something different in the meantime. The catch branch stays as it is: an exception there can come from handling the reward after a zero code, and offering that text again would invite a duplicate.

Take dungeon 12 and the text "hello", refused with code 1. Today the popup appears over a closed panel; with the change CreateDanmu is visible again and holds "hello". If the player has since typed "bye", the input keeps "bye" and only the popup appears. A test should pin down both cases, a refusal arriving after a switch to dungeon 13, and a zero code leaving the panel closed. How the popup layers over the reopened panel still has to be checked on screen.

@@ -217,8 +217,11 @@
             return;
         }
 
+        // Kept for the response, which may arrive after the dungeon or the input has changed.
+        int sentDungeonId = mDungeonId;
+        string sentText = mInput.text;
         ProtocolProxy.RequestCommon("send_adventure_danmu", new object[]{
-                mDungeonId,mInput.text
+                sentDungeonId,sentText
             }, (response) =>
             {
                 try
@@ -233,6 +236,7 @@
                     }
                     else
                     {
+                        ReopenCreate(sentDungeonId, sentText);
                         UIManager.Instance.MessagePopUp("发送弹幕失败，请确认发送弹幕的需求是否满足！");
                     }
                 }
@@ -245,6 +249,27 @@
 
         // The panel closes at once, without waiting for the server response.
         UIUtility.SetVisible(transform, "CreateDanmu", false);
+    }
+
+    /// <summary>
+    /// Shows the panel again with a text the server refused, so the player can resend it. Does
+    /// nothing once danmu is stopped, disabled or bound to another dungeon.
+    /// </summary>
+    private void ReopenCreate(int dungeonId, string text)
+    {
+        if(!mIsStart || !mEnableDanmu || mDungeonId != dungeonId || mInput == null)
+        {
+            return;
+        }
+
+        // A different text typed since the send is newer and must not be overwritten.
+        if(!string.IsNullOrEmpty(mInput.text) && mInput.text != text)
+        {
+            return;
+        }
+
+        mInput.text = text;
+        UIUtility.SetVisible(transform, "CreateDanmu", true);
     }
 
     private void OnClickCloseCreate()
